In the hatch zoom, clicking the valve starts the flaps moving, and in the same instant the Jim zone, the robot zone and the handcuff-key layer come in. A player can therefore act on what lies behind the flaps while they are still closed. Scene authors need a way to set, per scene, how long after the valve click those things appear, with existing scenes behaving as now unless it is set. While the wait lasts, the robot backlight should stay off and the hint should already point where it will afterwards. A finished hatch must open without waiting.

The live branch of the valve task sets `12_zoom_hatch_need_apply_robot`, starts `m_flapsOpening2`, plays the shutter sound, and straight after that shows the Jim zone, the robot zone and the handcuff-key layer. Nothing ties those three to the progress of the flaps. `Play()` only starts the sequence, so the contents are live on the first frame of the animation, and a quick click on the Jim zone with the robot assistant Active disables the zoom before the opening has been seen.

What I want is a gap between the start of the opening and the arrival of the contents. The most natural trigger would be the end of the sequence itself, but this code only ever calls `Play`, `Stop`, `Show` and `Rewind` on it, and I do not want to assume a completion callback. A length in seconds, set in the inspector next to the sequence, is enough. It also lets an author bring the contents in slightly before the flaps come to rest, which an end-of-animation event would not allow.

The default has to be zero, and zero has to mean what happens today. Scenes already saved carry no value for the new field, so they take the initialiser. With 0 the test `m_revealDelay > 0f` is false and the contents are shown inside the same click. A negative value typed by mistake takes the same path, so it needs no separate treatment.

Take a valve click at 10.0 seconds of game time. At present the Jim zone is shown at 10.0, whatever the flaps are doing. With the delay left at 0 it is still shown at 10.0. With a delay of 0.8 the flag, the animation and the sound still happen at 10.0, the valve zone goes away at 10.0, and the Jim zone, robot zone and key layer arrive at about 10.8, on the first frame past that time.

For the wait I prefer `Invoke` over a coroutine. A coroutine stops for good when its game object is deactivated, so a player leaving the zoom in the middle of the wait could come back to an open hatch with nothing in it. A pending `Invoke` survives that. The cost is that the method is found by its name as a string, so a rename has to touch both places. This relies on the scene classes being Unity behaviours, which the serialized fields and the `Awake` and `Start` overrides make all but certain.

The valve zone must not wait with the rest. If it stayed until the contents arrived, the player could click it again during the gap. So I hide it right in the click, ahead of the contents. With no delay that only swaps the order of hiding the valve and showing the others within one handler, which the player cannot see.

The flag must also go up immediately, because it records that the valve has been used. If the game is saved during the wait, the task then probably comes back as complete on loading. That branch rewinds the flaps to their finished state and should show the contents at once, with no delay, since there is no animation to wait for. Both branches show the same three things and then refresh the backlight, so one shared method can do it for both.

The backlight needs care, since `ValidateLayers` turns to `RobotAssistant` whenever the flag is set. During the wait the flag is up while the robot zone is still hidden, so the robot would be lit with nowhere to use it. A field saying that the reveal is still waiting closes that gap. I raise it before setting the flag, because setting a game state may well run validation on the spot, and validation must then already find the wait in place. When the contents arrive, the field drops and the backlight is refreshed there.

The hint is the other reader of this state. It looks at `m_zoneApplyJim.visible`, which stays false during the wait, so it would fall through to the base answer. With the valve already used, that could well send the player away from the hatch just as it opens. Treating the wait like the visible zone keeps the hint where it points today right after the click. The position is read from a hidden zone in that case; it is probably taken from the transform and so valid, but that is worth checking in the scene.

One more thing to check is a zoom closed during the wait. The contents then still arrive on time, which is what I want, but the backlight call is made with this scene as its argument while the player is elsewhere. `ShowBackLightIfNeeded` presumably decides from the scene it is given whether anything should light up, as its name suggests.

A test should pin down four cases. With a delay of 0, all three things are visible right after the click. With a positive delay, none of them is visible at first, the valve is gone, the backlight is not requested by validation and the hint is flagged for the robot; once the time has run out, all three are visible. A hatch restored as complete shows them at once even with a positive delay. Closing and reopening the zoom during the wait still ends with the contents in place.

@@ -1,10 +1,13 @@
 /*
  * A round zoom over a hatch: clicking the valve zone opens the flaps, sets the
  * 12_zoom_hatch_need_apply_robot flag and swaps the valve zone for the Jim zone, the robot zone
- * and the handcuff-key layer. Clicking the Jim zone while the robot assistant is Active records
- * the robot run and disables the zoom; while it is Disabled, a tip is shown instead.
+ * and the handcuff-key layer. Those three can be held back for m_revealDelay seconds, so that the
+ * flaps have time to open first; a hatch restored as already opened shows them at once.
+ * Clicking the Jim zone while the robot assistant is Active records the robot run and disables the
+ * zoom; while it is Disabled, a tip is shown instead.
  * ValidateLayers and GlobalHintCandidate read that same flag and zone, so the robot backlight and
- * the hint follow the opened state.
+ * the hint follow the opened state. While the reveal is still waiting, the backlight stays off and
+ * the hint already points at the Jim zone.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 	[SerializeField] private Sprite m_layerValve;
 	[SerializeField] private CompositionSequence m_flapsOpening2;
 
+	// Seconds between the valve click and the appearance of what is behind the flaps.
+	// Zero shows it together with the start of the opening.
+	[SerializeField] private float m_revealDelay = 0f;
+
+	// True from the valve click until the delayed reveal has happened.
+	private bool m_revealPending;
+
 
 
 	public override void Awake() {
@@ -24,7 +34,8 @@
 
 		m_returnLocationID = "12_tank";
 
-		// Start state: only the valve can be clicked, and everything else appears once it is used.
+		// Start state: only the valve can be clicked, and everything else appears once it is used
+		// and the reveal delay, if any, has run out.
 		m_zoneValve.Show();
 		m_zoneApplyJim.Hide();
 		m_layerHandcuffKey.Hide();
@@ -38,24 +49,27 @@
 
 		AddTriggerTask(m_zoneValve, click => {
 			if(!click.complete){
+				// Raised before the flag, so that any validation the flag sets off sees the wait.
+				m_revealPending = m_revealDelay > 0f;
 				GameState.Set("12_zoom_hatch_need_apply_robot");
 				m_flapsOpening2.Play(); 
 				AudioSystem.PlaySound("12/12_shtorki_open", false);
-				m_zoneApplyJim.Show();
-				m_zoneRobot.Show();
-				m_layerHandcuffKey.Show();
 				m_zoneValve.Hide();
+				if(m_revealPending){
+					// Unlike a coroutine, this still fires if the zoom is closed meanwhile.
+					Invoke("RevealOpenedHatch", m_revealDelay);
+				}
+				else{
+					RevealOpenedHatch();
+				}
 			}
 			else{
 				m_flapsOpening2.Show();
 				m_flapsOpening2.Rewind(false);
 				m_flapsOpening2.Rewind(true);
-				m_zoneApplyJim.Show();
-				m_zoneRobot.Show();
-				m_layerHandcuffKey.Show();
 				m_zoneValve.Hide();
+				RevealOpenedHatch();
 			}
-			RobotAssistant.ShowBackLightIfNeeded(this);
 		}, Cursor.Type.HandAnimated);
 
 		m_zoneApplyJim.cursor = Cursor.Type.PunishIn;
@@ -76,20 +90,35 @@
 	}
 
 
+	/// <summary>
+	/// Shows what is behind the flaps and refreshes the robot backlight.
+	/// Also called by name through Invoke when a reveal delay is set.
+	/// </summary>
+	private void RevealOpenedHatch() {
+		m_revealPending = false;
+		m_zoneApplyJim.Show();
+		m_zoneRobot.Show();
+		m_layerHandcuffKey.Show();
+		RobotAssistant.ShowBackLightIfNeeded(this);
+	}
+
+
 	public override void ValidateLayers() {
 		base.ValidateLayers();
 
-		if(GameState.Has("12_zoom_hatch_need_apply_robot")){
+		// During the wait the robot zone is still hidden, so there is nothing to light up for.
+		if(GameState.Has("12_zoom_hatch_need_apply_robot") && !m_revealPending){
 			RobotAssistant.ShowBackLightIfNeeded(this);
 		}
 	}
 
 
 	/// <summary>
-	/// While the Jim zone is visible, the hint points there and is flagged as a robot hint.
+	/// While the Jim zone is visible, or about to appear after the reveal delay, the hint points
+	/// there and is flagged as a robot hint.
 	/// </summary>
 	public override Vector2? GlobalHintCandidate() {
-		if(m_zoneApplyJim.visible){
+		if(m_zoneApplyJim.visible || m_revealPending){
 			Scene.isHintOnRobot = true;
 			return m_zoneApplyJim.globalPos;
 		}
